The power loss items can only be put in pump speed order by sorting the collection itself. Code that just needs to walk the items from slowest to fastest, or the reverse, therefore disturbs the order in which they are held, and probably also the order in which they are saved. Offer a way to get the items in pump speed order that leaves the collection as it is.

Today the only route to pump speed order is Sort_ByPumpSpeed, which returns nothing and calls Sort on the collection itself. That suits a caller who wants the collection permanently reordered. It is awkward for one who only wants to read the items by speed, because that read changes shared state. MPPPowerLossCalc exposes its collection through PowerLossItems and also stores it with ToXml. The header says each item becomes a child element, so the children most likely follow the collection's current order, and a sort made for display or evaluation would then show up in saved data.

I add GetItems_ByPumpSpeed, which takes the same ascending flag and returns a separate list. Take items held with speeds 1500, 1000 and 1200. Sort_ByPumpSpeed(true) is meant to leave the collection itself as 1000, 1200, 1500, and the insertion order is gone. The new method with true returns a list of 1000, 1200, 1500, with false it returns 1500, 1200, 1000, and in both cases the collection still reads 1500, 1000, 1200. Sort_ByPumpSpeed keeps its behaviour, since some callers may well want the reordering.

Sorting and then restoring the old order would be a poor alternative: it touches the collection twice and leaves it wrong if something fails in between. Building a second MPPPowerLossItemCollection is also possible, but the type is keyed and carries values of its own, so a partial copy would look like a full collection without being one. A plain list makes no such promise. I also make this a method and not a property. The header says ToXml stores the collection's own values, probably by going over its properties, and a new property could slip into the stored XML.

For the ordering I copy the references into a list with a typed foreach and use OrderBy or OrderByDescending on PumpSpeed. These compare the property directly, so I need no assumption about its exact type beyond its being comparable, and the selector follows a rename just as the existing lambda does. Both are stable, so items with equal speeds stay in collection order in either direction. Calling ToList at the end matters: the result is fixed at the time of the call, and a later Add or Clear on the collection does not alter it. An empty collection gives an empty list. The list holds the same item objects, not copies, so changing an item through it changes the collection's item too, and the summary says so.

The method needs the generic collection and LINQ namespaces, and the header gets a sentence about the new read. A test should hold three items out of order and check both directions, then check that the collection's own order is untouched. It should also pin down that two items of equal speed keep their relative order when descending, and that removing an item from the returned list leaves the collection's count alone.

@@ -1,9 +1,12 @@
 /*
  * Keyed collection of power loss items that can be sorted by pump speed and written to or read
- * from XML. ToXml stores the collection's own values in the given element and each item as a child
+ * from XML. The items can also be fetched in pump speed order without reordering the collection.
+ * ToXml stores the collection's own values in the given element and each item as a child
  * element with the caller's name. FromXml reverses this using the same name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Collections.ObjectModel;
 
@@ -30,6 +33,30 @@
 			// The lambda yields the property name, so the sort key follows any rename of
 			// PumpSpeed.
 			this.Sort(LinqLib.GetName((MPPPowerLossItem p) => p.PumpSpeed), ascending);
+		}
+
+		/// <summary>
+		/// Returns the items ordered by pump speed in a new list. The order of the collection
+		/// itself is not changed. The list holds the same item objects, not copies.
+		/// </summary>
+		public List<MPPPowerLossItem> GetItems_ByPumpSpeed(bool ascending)
+		{
+			// This is a method and not a property, so that it is never taken for one of the
+			// collection's own values when those are written to XML.
+			List<MPPPowerLossItem> items = new List<MPPPowerLossItem>();
+
+			foreach (MPPPowerLossItem item in this)
+			{
+				items.Add(item);
+			}
+
+			// Both orderings are stable: items with equal pump speed keep their collection order.
+			if (ascending)
+			{
+				return items.OrderBy(p => p.PumpSpeed).ToList();
+			}
+
+			return items.OrderByDescending(p => p.PumpSpeed).ToList();
 		}
 
 		//-------------------------------------------------------------------------------------
